Running NormalizeBlock on a mixed selection also "normalizes" instances that are already rigid, with only rotation and translation. Each such group gets a new "_Normalized" definition that is just a copy of the original, and its instances are swapped over to it. This clutters the block table and breaks the link to the original definition for no gain. By default, already-rigid instances should be left untouched, with a short note of how many were skipped. There should also be a SkipRigid command option so users can still force the old behaviour.

The command splits every selected instance transform into a rigid part and a distortion with DecomposeTransform. It then groups instances by definition id plus a four-decimal text form of the distortion, and builds one new definition per group. Nothing in that path looks at whether the distortion is trivial. When an instance is only rotated and moved, the comment in DecomposeTransform already notes that distort comes out about the identity. The group still gets a freshly named definition from FindUniqueName, the geometry is copied through an identity transform, and a new instance pointing at the copy is added before the original is deleted. For a document where only a few instances are scaled, selecting all blocks and running the command produces a pile of pointless "_Normalized" duplicates.

Here is an example. An instance of "Table" rotated 90 degrees and moved to (10,0,0) decomposes into that same rigid transform and a distort equal to the identity up to rounding noise. Today it ends up as an instance of a new "Table_Normalized" definition with the same geometry. With the change it is left alone, and the command line reports "Skipped 1 instance(s) that are already rigid." An instance scaled uniformly by 2 gets a distort with 2 on the first three diagonal entries, so it fails the identity test and is processed exactly as before. A mirrored instance keeps a -1 in distort because the Plane-built rigid part is always right-handed. It is also processed as before, which is what we want, since mirroring is one of the distortions the command exists to remove.

For the identity test I want a numeric check and not a comparison of GetMatrixString against the identity's string. F4 formatting of tiny negative noise can produce "-0.0000" on current .NET, so two matrices that are numerically equal may not format identically. A small helper, IsNearIdentity, walks the 4x4 entries through the Transform indexer and compares each one against 1 or 0 with Math.Abs. The tolerance is a private constant of 1e-6. Noise from unitizing and inverting a rigid frame is many orders of magnitude below that, even with large translations. A genuine scale such as 1.00001 exceeds it and is still processed. Such an instance still lands in a group whose key rounds to "1.0000", exactly as today. Rigid instances get no special grouping, they are simply never put in a group.

The option follows the usual Rhino pattern. An OptionToggle named SkipRigid defaults to Yes and is added to the GetObject. The single GetMultiple call becomes a loop. When the result is GetResult.Option, preselection is turned off and the prompt repeats. Any other non-success result returns as before, and success breaks out. GetResult lives in Rhino.Input and OptionToggle in Rhino.Input.Custom, and both namespaces are already imported, so no new using is needed. When objects were preselected, GetMultiple returns at once and the default applies. That seems acceptable for a toggle that defaults to the sensible choice.

Inside the grouping loop, after DecomposeTransform, the instance is skipped and a counter is bumped when the toggle is on and distort is near the identity. I place the check after decomposition rather than testing InstanceXform directly, because a rigid instance has a non-identity InstanceXform. Only the distort part tells us whether anything needs baking. The degenerate fallback sets distort to the input, and that could only pass the test if the input were the identity. In that case the rigid inverse would not have failed in the first place, so no broken instance slips through as "rigid".

After grouping, the skip count is reported once when it is positive. If no groups remain, meaning everything selected was already rigid, the command returns Result.Nothing. That matches how it already treats an empty instance list. There is nothing to redraw and no definitions or objects change in that case.

With SkipRigid set to No, the check is bypassed and every code path is the same as today. Definition naming, attribute copying, the add-before-delete order and the failure message for a definition that cannot be created all stay unchanged. The header comment at the top of the file describes the whole flow, so it gets a sentence about the default skip and the option. The DecomposeTransform comment about rigid instances remains accurate.

One edge case is a group that mixes rigid and non-rigid members. That cannot happen, because the key includes the distortion string and rigid members never reach the dictionary. Another is a selection of only mirrored or sheared instances, where the skip count is zero and no message is printed. A rigid instance of a definition whose other instances are scaled keeps pointing at the original definition, while the scaled ones move to the new one. I think that is the right outcome, since the original is still what the rigid instance shows.

Tests should pin down a few cases. A rotated and translated instance is left with its original object id and definition when SkipRigid is Yes, and with the toggle off it is replaced as today. A uniformly scaled instance and a mirrored instance are both replaced regardless of the toggle. A selection made entirely of rigid instances returns Nothing and adds no new definition. A mixed selection adds exactly one definition per non-rigid group and reports the number of skipped instances.

@@ -4,7 +4,9 @@
  * instance transform is split into a rigid part and a leftover distortion. Instances are grouped
  * by definition and by a rounded text form of that distortion. Each group gets one new definition
  * whose geometry has the distortion applied. Its members are then re-added with only their rigid
- * transform, and the originals are deleted.
+ * transform, and the originals are deleted. Instances that are already rigid are skipped by
+ * default, because baking them would only add an unchanged copy of their definition. The
+ * SkipRigid option turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            var skipRigid = new OptionToggle(true, "No", "Yes");
             var go = new GetObject();
             go.SetCommandPrompt("Select block instances to normalize");
             go.GeometryFilter = ObjectType.InstanceReference;
             go.EnablePreSelect(true, true);
-            go.GetMultiple(1, 0);
-            if (go.CommandResult() != Result.Success) return go.CommandResult();
+            go.AddOptionToggle("SkipRigid", ref skipRigid);
+
+            // Picking the option returns before any objects are chosen, so selection is asked
+            // for again until objects are picked or the command is cancelled.
+            while (true)
+            {
+                var res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (go.CommandResult() != Result.Success) return go.CommandResult();
+                break;
+            }
+
+            int skippedRigid = 0;
 
             var instObjs = go.Objects().Select(o => o.Object() as InstanceObject).Where(o => o != null).ToList();
             if (instObjs.Count == 0) return Result.Nothing;
@@ -42,6 +60,13 @@
                 // therefore stand alone as the new instance transform once distort is applied to
                 // the definition geometry.
                 DecomposeTransform(obj.InstanceXform, out Transform rigid, out Transform distort);
+
+                // An instance without distortion needs no baked definition and is left as it is.
+                if (skipRigid.CurrentValue && IsNearIdentity(distort, RigidTolerance))
+                {
+                    skippedRigid++;
+                    continue;
+                }
                 
                 // Two instances share a group only if they use the same definition and their
                 // distortion matrices agree to four decimals, so each group can use one baked
@@ -53,6 +78,11 @@
                 
                 groups[key].Add((obj, rigid));
             }
+
+            if (skippedRigid > 0)
+                RhinoApp.WriteLine($"Skipped {skippedRigid} instance(s) that are already rigid.");
+
+            if (groups.Count == 0) return Result.Nothing;
 
             foreach (var kvp in groups)
             {
@@ -146,6 +176,23 @@
             // key despite floating point noise.
             return string.Join("_", vals.Select(v => v.ToString("F4")));
         }
+
+        // Largest deviation from the identity that still counts as rounding noise of the
+        // decomposition rather than a real distortion.
+        private const double RigidTolerance = 1e-6;
+
+        private bool IsNearIdentity(Transform xform, double tolerance)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    double expected = row == col ? 1.0 : 0.0;
+                    if (Math.Abs(xform[row, col] - expected) > tolerance) return false;
+                }
+            }
+            return true;
+        }
         
         /// <summary>
         /// The plain name is used if it is free. Otherwise "_1", "_2" and so on are appended, for
